Setting selfMove on a parallax layer does nothing today: the layer only moves when the camera does, although the field is documented as the layer's own movement. Make it work, so that clouds or fog can drift while the camera stands still. Read it as units per second, positive to the right. The drift should go on indefinitely in either direction without a jump or an uncovered stretch of background. A layer marked isOnlyOne just drifts away without repeating. Layers with selfMove at 0 must look and move as they do now; any layer that already has a value will start moving.

The layer offers a public selfMove field whose comment says it is the layer's own movement in pixels, signed relative to going right. AdvanceTime duly takes a dt_sec and hands it on to AdvanceScroll. But the only thing that changes pos.x there is cam_delta times cameraMove. Someone who types a speed into selfMove gets a layer that stands still whenever the camera does, and nothing tells them why.

The naive cure is a single term, selfMove times dt_sec, added to pos.x. That is right for the first few seconds and wrong afterwards. The sets form a finite strip: they begin half of kREPEAT_SCREEN_WIDTH to the left of zero, and building stops once the next start reaches BgLength. A layer drifting left at 40 units per second has moved 2400 units after a minute, and the right end of the background is bare by that much. Drifting right empties the left end in the same way.

So the drift has to wrap. Since the strip is the same set repeated, moving the layer by exactly one set spacing puts every copy where its neighbour was, and the picture does not change. I only need to remember how far the layer has drifted by itself, keep that figure within one spacing, and apply the difference from frame to frame. The alternative is to recycle individual copies from one end to the other, but that needs a list of the copies and a test per object each frame, while the wrap costs one division per layer.

The wrap is invisible only if all sets are truly spaced alike, and the present chaining does not promise that. Each start is the previous set's end, and each copy's x is then floored to a whole unit. Suppose a set that starts at -600 ends at 600.5. The next one starts at 600.5, so a child stored at 600.5 lands on floor(0.5), which is 0, in the first set and on floor(1201), which is 1201, in the second. The copies are 1201 apart while the starts are 1200.5 apart, so a wrap would show as a small twitch.

For a drifting layer I therefore measure the first set once, floor its width to a whole unit, and place every later set at a multiple of that width from the first. The first start is -600, a whole number, so every start is whole, the flooring treats each set identically, and with the same input the copies land at 0 and 1200. Flooring rather than rounding up means neighbouring sets overlap by less than a unit instead of leaving a hairline gap. Measuring once also matters: measuring again at each set would expose the spacing to float rounding at larger coordinates.

The extra length comes next. I keep the remembered drift in the range from just above minus one spacing up to and including zero, whatever the direction. The layer is then never shifted right of its built position by its own drift, so the left end stays covered without anything new there. The right end can be pulled in by almost one spacing, so the strip must reach one spacing beyond BgLength. One range for both signs means one side to extend.

With a BgLength of 15000 and a set 1200 wide, the present loop starts sets at -600, 600 and so on up to 13800, which is 13 sets ending at 15000. The looping layout continues while the start is below 16200, giving 14 sets ending at 16200. Even at the furthest pull to the left, the strip still reaches 15000.

The per-frame arithmetic is easy to check by hand. Take selfMove of -40, a dt_sec of 0.5 and a still camera. Today pos.x gains zero. Afterwards the drift goes from 0 to -20 and the layer moves by -20. If the drift is at -1190 with a spacing of 1200, the raw value becomes -1210, the ceiling of the quotient is -1, and the result is -10. The layer moves by 1180 to the right, which is a spacing of 1200 less the 20 of drift, so on screen it still appears to creep left.

For a positive speed of 40 the very first step gives a raw 20, whose quotient has a ceiling of 1, so the drift becomes -1180 and the layer moves by -1180. That looks alarming in the inspector, but it is the same picture as a move of 20 to the right, with the second set now standing in for the first.

I return a difference rather than compute an absolute position because AdvanceScroll already works incrementally from the layer's current local position. Camera parallax and drift simply add up, and the camera share stays out of the wrapped figure. If some other code repositions the layer, that also keeps working, since nothing here writes a position back from memory.

An isOnlyOne layer has a single set and no neighbour to step in, so wrapping it would be a visible jump. It keeps the present layout, its spacing stays at zero, and the drift is applied as it is: the object wanders off and does not return. That seems the honest reading of the flag. A layer with selfMove at zero also takes the existing branch, builds exactly the sets it builds now, and gains zero each frame on top of the camera share.

Two limits deserve a comment on the field. Whether a layer loops is settled when the sets are built, because the clone sources are destroyed right after. Changing the speed later on a looping layer is fine, including reversing it or stopping it. Raising it from zero at runtime gives a plain drift without the wrap. I also hold the spacing to at least one unit, so a set with next to no width cannot keep the building loop from advancing.

The visible consequence for existing scenes is that any layer with a nonzero selfMove begins to move, and its later sets may sit slightly differently because of the whole-unit spacing. That is what is being asked for, but the scenes should be looked through for forgotten values. ParallaxBgManager holds an array of these layers and goes over them in a loop; no signature it could depend on changes. I still have to check that the dt_sec it passes is in seconds, as the name says.

Tests should pin the spacing between matching copies in consecutive sets, with a fractional sprite width among the cases, and the reach of one spacing past BgLength. They should step a layer in both directions past several wraps and check that the position differs from the plain sum of drift only by a whole multiple of the spacing. A zero-speed layer should give the same copies and the same camera response as before, and an isOnlyOne layer should hold one set and drift without wrapping.

@@ -2,7 +2,8 @@
  * One parallax layer. In Start it turns its authored children into templates, tiles copies of the
  * whole set side by side until the background length is covered, and destroys the originals. Each
  * frame the manager's AdvanceTime shifts the layer by the camera's x movement scaled by
- * cameraMove.
+ * cameraMove. A layer with a nonzero selfMove also drifts on its own: its sets are laid out at an
+ * even spacing, and the drift wraps around by that spacing so that it never runs out of copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +46,28 @@
 
     public const float kREPEAT_SCREEN_WIDTH = 1200f;
 
-    public float selfMove = 0f;         // 자기 자신의 이동 픽셀. 오른쪽으로 갈 때를 기준으로 + -로 설정해준다
+    /// <summary>
+    /// 자기 자신의 초당 이동 픽셀. 오른쪽으로 갈 때를 기준으로 + -로 설정해준다.
+    /// Positive drifts right, negative drifts left, 0 leaves the layer to the camera alone. Whether
+    /// the drift loops is settled when the sets are built in Start, so a layer that is meant to loop
+    /// needs a nonzero value by then. With isOnlyOne the drift never loops.
+    /// </summary>
+    public float selfMove = 0f;
     public float cameraMove = 0f;
 
     public bool isOnlyOne = false;
     Rect currentRepeatScreenRect;
     List<LayoutData> objSet = new List<LayoutData>();
 
+    // Where the first set starts; the others follow to its right.
+    const float kFIRST_SET_BEGIN_X = kREPEAT_SCREEN_WIDTH / 2f * (-1);
+
+    // Distance between the starts of neighbouring sets in a looping layer. Stays 0 in a layer that
+    // does not loop.
+    float loopWidth = 0f;
+    // How far a looping layer has drifted by itself, kept above -loopWidth and at most 0.
+    float selfOffset = 0f;
+
     void Awake()
     {
     }   // Awake()
@@ -62,6 +78,10 @@
         BuildScrollObjects();
     }   // Start()
 
+    /// <summary>
+    /// Moves the layer by one frame: the camera's share plus the layer's own drift over dt_sec.
+    /// </summary>
+    /// <param name="dt_sec">elapsed time in seconds</param>
     public void AdvanceTime(float dt_sec) {
         AdvanceScroll(dt_sec, MovingCamera.Shared.MoveDelta.x);
     }
@@ -83,7 +103,10 @@
         }   // foreach
 
         float screen_max_x = ParallaxBgManager.Shared.BgLength;
-        if (objSet.Count > 0) {
+        if (objSet.Count > 0 && selfMove != 0f && isOnlyOne == false) {
+            CreateLoopingObjectSets(screen_max_x);
+        }
+        else if (objSet.Count > 0) {
             float now_begin_x = float.NegativeInfinity;
             // Each set starts where the previous one ended; with isOnlyOne a single set is built,
             // and with no children nothing is. The loop stops once the start reaches BgLength,
@@ -101,6 +124,29 @@
     }   // BuildScrollObjects()
 
     /// <summary>
+    /// Lays out the sets of a layer that drifts by itself. All sets have the same spacing, so moving
+    /// the layer by one loopWidth gives the same picture again.
+    /// </summary>
+    /// <param name="screen_max_x">x up to which the background has to stay covered</param>
+    void CreateLoopingObjectSets(float screen_max_x)
+    {
+        float begin_x = kFIRST_SET_BEGIN_X;
+        float end_x = CreateObjectSet(begin_x);
+
+        // CreateObjectSet() floors each copy's x. With whole starts and a whole spacing that flooring
+        // comes out the same in every set. The minimum of 1 keeps the loop below advancing.
+        loopWidth = Mathf.Max(1f, Mathf.Floor(end_x - begin_x));
+
+        // The drift pulls the layer left by up to one loopWidth, so the sets reach that much further.
+        float cover_max_x = screen_max_x + loopWidth;
+        begin_x += loopWidth;
+        while (begin_x < cover_max_x) {
+            CreateObjectSet(begin_x);
+            begin_x += loopWidth;
+        }   // while
+    }   // CreateLoopingObjectSets()
+
+    /// <summary>
     /// 하나의 obj set을 생성한다
     /// </summary>
     /// <param name="begin_x">생성 시작 좌표</param>
@@ -108,7 +154,7 @@
     {
         if (begin_x == float.NegativeInfinity) {
             // 첫 시작이면...
-            begin_x = kREPEAT_SCREEN_WIDTH / 2f * (-1);
+            begin_x = kFIRST_SET_BEGIN_X;
         }
 
         float next_begin_x = float.NegativeInfinity;
@@ -148,7 +194,31 @@
         // A cameraMove of 0.5 with a 10-unit camera step moves the layer 5 units in the same
         // direction.
         pos.x += cam_delta * cameraMove;
+        // The layer's own drift comes on top, also while the camera stands still.
+        pos.x += AdvanceSelfMove(dt_sec);
         base.transform.localPosition = pos.ToXYN(base.gameObject.LocalZ());
     }   // AdvanceScroll()
 
+    /// <summary>
+    /// Advances the layer's own drift and returns the x movement to apply in this frame. In the frame
+    /// where a looping layer wraps around, that includes a step of a whole loopWidth.
+    /// </summary>
+    /// <param name="dt_sec">elapsed time in seconds</param>
+    float AdvanceSelfMove(float dt_sec)
+    {
+        float move = selfMove * dt_sec;
+        if (loopWidth <= 0f) {
+            // No neighbouring set could step in, so the layer just drifts on.
+            return move;
+        }
+
+        float prev_offset = selfOffset;
+        float next_offset = prev_offset + move;
+        // Both directions wrap into the same range, e.g. with a loopWidth of 1200 an offset of -1210
+        // becomes -10 and an offset of 20 becomes -1180.
+        selfOffset = next_offset - loopWidth * Mathf.Ceil(next_offset / loopWidth);
+
+        return selfOffset - prev_offset;
+    }   // AdvanceSelfMove()
+
 }   // ParallaxScrollObjectLayer
